In the mission editor, the only way to set how many copies of an object a mission allows is to type the number into that object's field. Raising a count from 2 to 3 means selecting the text and retyping it, and a cleared field is not a usable value. Mission authors tune these counts constantly, so let a control offer more and less buttons beside the field. A press changes the count by one, or by an amount chosen per control, never below zero, and the field shows the result. The less button is greyed out at zero. Typing must keep working as it does now, and controls without buttons must be unaffected.

The count of an authorized object has one way in today. `ChangeBlockAuthorized` receives an `InputField`, runs `int.Parse` on its text, stores the value in `authorizedObjects[id]`, sends it through `LevelMissionEditInventory` and then calls `SetFlagsCategory`. A small adjustment therefore costs a full retype, and a field that is blank at the moment the method runs makes `int.Parse` throw before anything is stored. That is tolerable for entering a number, but clumsy for nudging one.

What I want is a pair of click handlers, `OnClickMore` and `OnClickLess`, that take the same `InputField` argument as the typed path. Buttons in this kind of Unity panel can be wired in the inspector with an object reference as the argument, so the existing shape fits without a new reference to the field on the component. Both handlers go through one `StepAuthorized` method that differs only in the sign of the step, so the two directions cannot drift apart.

The first decision is where a step starts from. Reading the text would be the obvious choice, but it inherits the parsing problem: a cleared field would make the button fail exactly when it is most useful. I start from the stored count instead, treating a missing dictionary or a missing entry as 0. The stored value is what the mission actually holds and what the category check reads, so it is the honest base. If somebody types a number and then clicks a button, the field probably loses focus and commits first, so the step should see the typed value; that depends on which event the panel listens to and is worth checking in the editor.

The second decision is how the new value is stored. I could have the step write the text and then call `ChangeBlockAuthorized`, but that turns an integer into a string only to parse it back. It is cleaner to let the part after the parse become `SetAuthorized(int val)`, which creates the dictionary and entry when needed, stores, sends and recomputes the flag. Typing and stepping then share one storing path, and the typed path still parses first and reaches the same statements with the same value.

There is a trap in showing the result. Assigning `field.text` raises the field's value-changed event, and I know the mission panel calls `limiter.ChangeBlockAuthorized(field)` for these controls, though I still have to check whether it does so on every text change or only at the end of an edit. In the first case a single press would store and send the count twice. I set `isWritingField` around the assignment and have `ChangeBlockAuthorized` return at once while it is true. That is correct under either wiring, because the step has already done the storing itself.

I clear that marker in a `finally` block. Other listeners may hang on the same event, and if one of them throws, a marker left at true would make the control silently ignore everything typed afterwards. That failure would be much harder to notice than the exception that caused it, so the extra few lines are justified.

Take an object with a stored count of 2 and the default step of 1. At present the author has to make the field read "3", after which `int.Parse` gives 3 and that is stored and sent. With the new code a press on more computes `Mathf.Max(0, 2 + 1)`, which is 3, stores and sends 3 once, and writes "3" into the field. If the author types "3" instead, the result is the same as before.

Now take an object with no entry yet and a blank field. Today a call to `ChangeBlockAuthorized` throws in `int.Parse`. A press on more reads 0, stores 1 and shows "1". A press on less reads 0, clamps -1 back to 0, finds no change, sends nothing and simply shows "0". Skipping the request when nothing changes matters because a user may well click less several times at the bottom.

The lower bound belongs to the buttons only. The typed path accepts whatever `int.Parse` accepts, including a negative number, and I leave that alone because changing it would alter what existing callers get. If a stored count happens to be -3, either button with a step of 1 brings it to 0. There is no upper bound, since nothing in this code suggests one; the sum could only wrap if someone first typed a number close to the integer limit.

For the greyed-out state I add an optional `buttonLess` reference and a small refresh method that sets `interactable` from the stored count. It runs at the end of `SetAuthorized`, so typing 0 disables the button just as stepping down does, and once from `Start` so a freshly opened control begins in the right state. The panel assigns `limiter.id` when it builds a control, and `Start` probably runs after that. The refresh returns before touching any mission data when no button is assigned, so controls without one do no new work there.

`SetFlagsCategory` carries its own contains-and-index expression for reading a count. Since the step and the refresh need the same read, I give it a name, `GetAuthorized`, and let the loop use it too; an absent entry yields 0, which fails the `> 0` comparison as it does now. The loop takes `MoveLimiter` from every child of the parent, so the new buttons have to be placed inside a control and not next to it among the siblings.

A test should pin that more on a count of 2 gives 3 with one inventory request, even when the field's change event is bound to `ChangeBlockAuthorized`. It should also check that less at 0 sends nothing and leaves the count at 0, that a blank field does not stop a step, that a `countStep` of 5 moves 2 to 7 and then back to 2, that the less button follows both typed and stepped counts, and that typing still stores and sends the parsed number.

@@ -3,8 +3,8 @@
  * setting it drives and id names the object it limits. Toggles copy their state into flags of
  * Settings.levelData.adventure or into the LessonsManager action array, which is sent to the
  * server. Inventory fields store a count per object and recompute the category flag shared by
- * sibling controls. The OnClickCan handlers set permissions on the object currently held in
- * LevelEditor.LevelObjectInstance.
+ * sibling controls; optional more and less buttons step that count. The OnClickCan handlers set
+ * permissions on the object currently held in LevelEditor.LevelObjectInstance.
  */
 using Renvevo.Api;
 using static Renvevo.Main;
@@ -54,16 +54,92 @@
     public GameObject iconUnlock;
     public GameObject iconNotEditable;
 
+    /// <summary>
+    /// Amount one press of the more or less button adds to or takes from the count.
+    /// </summary>
+    public int countStep = 1;
+
+    /// <summary>
+    /// Greyed out while the count is 0. Stays empty on controls that have no step buttons.
+    /// </summary>
+    public Button buttonLess;
+
+    // True while a step writes its result into the input field.
+    bool isWritingField;
+
 
     // Use this for initialization
     void Start ()
     {
         if (Settings.state != Settings.State.God)   return;
+
+        RefreshButtonLess();
     }
     public void ChangeBlockAuthorized(InputField field)
     {
+        // A step stores and sends its count itself, so the text it writes is not handled again.
+        if (isWritingField) return;
+
         // int.Parse throws on blank or non-numeric text before anything is stored.
         int val = int.Parse(field.text);
+        SetAuthorized(val);
+    }
+
+    /// <summary>
+    /// Click handlers of the step buttons; field is the input that shows this control's count.
+    /// </summary>
+    public void OnClickMore(InputField field)
+    {
+        StepAuthorized(field, countStep);
+    }
+
+    public void OnClickLess(InputField field)
+    {
+        StepAuthorized(field, -countStep);
+    }
+
+    /// <summary>
+    /// Moves the stored count by step, never below 0, and shows the result in field. Nothing is
+    /// sent when the count does not change.
+    /// </summary>
+    void StepAuthorized(InputField field, int step)
+    {
+        int current = GetAuthorized(id);
+        int val = Mathf.Max(0, current + step);
+        if (val != current)
+        {
+            SetAuthorized(val);
+        }
+
+        isWritingField = true;
+        try
+        {
+            field.text = val.ToString();
+        }
+        finally
+        {
+            isWritingField = false;
+        }
+    }
+
+    void RefreshButtonLess()
+    {
+        if (buttonLess == null) return;
+        buttonLess.interactable = GetAuthorized(id) > 0;
+    }
+
+    // An object without an entry counts as 0.
+    int GetAuthorized(int blockId)
+    {
+        if (Settings.levelData.adventure.authorizedObjects == null || !Settings.levelData.adventure.authorizedObjects.ContainsKey(blockId))
+        {
+            return 0;
+        }
+        return Settings.levelData.adventure.authorizedObjects[blockId];
+    }
+
+    void SetAuthorized(int val)
+    {
         // The dictionary and the entry are created on first use, so the assignment below never
         // hits a missing key.
         if (Settings.levelData.adventure.authorizedObjects == null)
@@ -78,6 +154,7 @@
 
         ApiConnection.LevelMissionEditInventory(UserData.token, Settings.levelData.iD, id, val, null);
         SetFlagsCategory();
+        RefreshButtonLess();
     }
 
     /// <summary>
@@ -97,7 +174,7 @@
         {
             blockId = parent.GetChild(i).GetComponent<MoveLimiter>().id ;
 
-            if (Settings.levelData.adventure.authorizedObjects.ContainsKey(blockId) && Settings.levelData.adventure.authorizedObjects[blockId] > 0)
+            if (GetAuthorized(blockId) > 0)
             {
                 b = true;
                 break;
